Each screen's fade-in and fade-out always run at their clip's authored length. Tuning how quickly a screen appears or disappears means re-authoring the animation clip. Designers want to set the fade-in and fade-out speed of each screen separately in the inspector. The default should keep today's timing.

FadeScreenIn and FadeScreenOut rewind the state of their clip to time 0 and play it. They then start WaitForAnimToFinish, which polls anim.isPlaying each frame and runs the callback once the animation stops. The AnimationState's speed is never touched, so it stays at Unity's default of 1. The only way to make a fade quicker or slower is to change the clip itself. That clip may be shared, and changing it is clumsy when one screen should snap in and another should linger.

The cleanest lever is the speed of the state that the code already indexes to rewind. I will add two serialized floats, m_fadeInSpeed and m_fadeOutSpeed, each defaulting to 1.0. I will write them to m_fadeInAnim[m_fadeInAnimClip.name].speed and m_fadeOutAnim[m_fadeOutAnimClip.name].speed right after the time reset. Separate values make sense because fade-in and fade-out already have separate Animation and clip fields. A single shared speed would force them to match. I considered scaling the coroutine instead, but WaitForAnimToFinish only follows isPlaying. Changing the state's speed makes the playback and the wait line up with no further work.

The range matters. A speed of 0 would leave the animation playing forever, so the callback would never fire and ScreenManager's chained callbacks would stall. A negative speed would play backwards from time 0 and end at once. I clamp both fields in the inspector with Range(0.1f, 4.0f). The existing serialized assets and any screens built at runtime get the initializer value of 1.0, so current behaviour stays the same. Because the speed is written on every call, a value changed at runtime applies to the next fade. The fallback paths that call the callback at once when the animation or clip is missing are untouched.

Take a fade-in clip 0.5 seconds long. Today the callback fires about 0.5 seconds after FadeScreenIn. With m_fadeInSpeed set to 2 it fires after about 0.25 seconds, and with 0.5 after about 1 second. A test should check that a speed of 1 keeps the authored timing and that a higher speed makes the callback arrive sooner.

@@ -46,11 +46,23 @@
 	[SerializeField]
 	private AnimationClip m_fadeInAnimClip;
 
+	/// <summary>
+	/// Playback speed of the fade-in clip; 1 plays it at its authored length, 2 in half the time.
+	/// </summary>
+	[SerializeField, Range(0.1f, 4.0f)]
+	private float m_fadeInSpeed = 1.0f;
+
 	[SerializeField]
 	private Animation m_fadeOutAnim;
 
 	[SerializeField]
 	private AnimationClip m_fadeOutAnimClip;
+
+	/// <summary>
+	/// Playback speed of the fade-out clip, applied the same way as m_fadeInSpeed.
+	/// </summary>
+	[SerializeField, Range(0.1f, 4.0f)]
+	private float m_fadeOutSpeed = 1.0f;
 
 	[SerializeField]
 	private RectTransform m_bannerScaleTransform;
@@ -109,8 +121,9 @@
 	{
 		if(m_fadeInAnim != null && m_fadeInAnimClip != null)
 		{
-			// Rewinds the clip so a repeated fade plays from its start.
+			// Rewinds the clip so a repeated fade plays from its start, at the configured speed.
 			m_fadeInAnim[m_fadeInAnimClip.name].time = 0.0f;
+			m_fadeInAnim[m_fadeInAnimClip.name].speed = m_fadeInSpeed;
 			m_fadeInAnim.clip = m_fadeInAnimClip;
 			m_fadeInAnim.Play();
 			StartCoroutine(WaitForAnimToFinish(m_fadeInAnim, callback));
@@ -129,6 +142,7 @@
 		if(m_fadeOutAnim != null && m_fadeOutAnimClip != null)
 		{
 			m_fadeOutAnim[m_fadeOutAnimClip.name].time = 0.0f;
+			m_fadeOutAnim[m_fadeOutAnimClip.name].speed = m_fadeOutSpeed;
 			m_fadeOutAnim.Play(m_fadeOutAnimClip.name);
 			StartCoroutine(WaitForAnimToFinish(m_fadeOutAnim, callback));
 		}
